The configuration steps for this feature each carry their own hand-written checkpoint handling: test the flag, do the work, bail out on failure, set the flag. The NetworkService permission step, with its flag name and error text, is written out in full in both the normal and the service pack path, so a fix to one can easily miss the other. Please have the checkpoint rule and the permission step each stated once. Step order, checkpoint names, log messages and return values must stay as they are, because interrupted installs may rely on them.

DoLocalConfig is a sequence of four guarded steps, and every guard has the same shape. It reads a named entry of checkPoint, does some work if that entry is false, returns false when the work fails, and writes true to the same entry at the end. The rule is simple, but it is spelled out by hand for the two aliases, the permission and the OWADMR registration, and then a fifth time in DoSPLocalConfig.

The fifth copy is the one that bothers me most. The permission step in DoSPLocalConfig is the same as the one in DoLocalConfig down to the flag name and the LogError text. The two are meant to be one step, since they share the flag "AddNetworkServiceAccount", yet nothing in the code holds them together. If someone changes the message or the failure handling in one path, the other silently keeps the old behaviour, and whichever path runs first decides which version the machine gets.

The repeated guards carry a quieter risk. Each one names its flag twice, once in the test and once in the assignment, and a typo in either string compiles without complaint. The step would then repeat on every run, or a different step would be marked as done. Stating the name once per step removes that class of mistake, and it puts the rule that a flag is set only after success in a single place.

So I want one private method, RunCheckPointStep, that takes the flag name and the work as a Func<bool>. If the flag is set it returns true without invoking the work. If the work returns false it returns false and leaves the flag alone. Otherwise it sets the flag and returns true. A caller then only has to decide what to do with a false result, which in DoLocalConfig is always to return false as well.

On top of that I want GrantNetworkServicePermission, which passes the permission work and its error message to RunCheckPointStep. Both configuration paths call it. In DoSPLocalConfig its result is the whole answer: true when the flag is already set or the grant succeeds, false when the grant fails. The present method gives exactly those results, so the service pack path can simply return the value.

I considered having DoLocalConfig call DoSPLocalConfig for the permission, since the latter is nothing more than that step today. That would remove the duplicate with less code, but it ties the full install to whatever the service pack path grows into later. A step added there for service packs would start running in the middle of a normal configuration. A small method named after the permission says what both paths actually share.

I also considered a table of names and delegates that DoLocalConfig loops over. It does not fit well, because the assignment of "OWAEnabler" to GalaxyKeyValue.sGalaxyAlias.Value sits between the first and second steps and has no flag. It runs every time the first step is satisfied, including when that step is skipped. Putting it in a table would mean either giving it a flag, which changes behaviour on a resumed run, or inventing a kind of entry that has none. Plain sequential calls leave that line where it is.

The registration step is used only once, so I keep its body in place as a lambda instead of giving it a method of its own. It still calls UnRegisterComDll first and ignores the result, still returns false when RegisterComDll fails, and still writes its completion message before the flag becomes true. The one thing to read carefully is that return false inside the lambda now leaves the step and not DoLocalConfig. The result therefore goes into a local, registered, and is checked straight afterwards, so that the base call is not reached after a failed registration.

Take a first run with all four flags false, where CreateExWebAlias succeeds and CreateWebRecallWebAlias returns false. Under the present lines "CreateOWAProxyEnablerWebAlias" becomes true, the alias value is set to "OWAEnabler", "CreateWebRecallWebAlias" stays false, and the method returns false without logging anything itself. Under the new lines the first call to RunCheckPointStep sets its flag and returns true, the alias value is assigned, and the second call returns false before touching its flag. DoLocalConfig then returns false with the same state. If the flags are kept for the next attempt, as they probably are, that attempt skips the first alias and starts with the web recall alias in both versions.

Now take the service pack path with "AddNetworkServiceAccount" false and AddNetworkServiceAccountToGalaxyDir returning false. Today that logs "Failed to add NetworkService account to installation directory", leaves the flag false and returns false. With the shared method the lambda logs the same text once and returns false, and RunCheckPointStep passes that on without setting the flag. When the flag is already true, neither version calls the grant and both return true.

Exceptions need a thought as well. If one of the calls throws today, the assignment to the flag is never reached and the exception leaves the method. The delegate is invoked directly, with no try around it, and the flag is written after it returns, so the same holds. An exception from reading checkPoint itself would also surface at the same moment, because the read is still the first thing each step does, under the same name.

The flag names deserve care because checkPoint probably outlives a single process, and an install interrupted under the present code could be resumed under the new one. All four strings stay exactly as they are, and so does their order of use. The wording inside the aliases' comments also remains true: a failed alias step returns false without a log entry here and leaves its flag unset.

Beyond these methods little has to move. Func<bool> needs a using directive for System, which is an addition to the ones at the top. Both new methods are private, so the public overrides keep their signatures, and the package id OWAProxyEnabler = 0xA0 that the program defines elsewhere is not affected. The base class supplies checkPoint; I should still check that it has no member with either of the new names, since that would produce a hiding warning. I pass lambdas for the alias calls and not bare method names, so the calls do not depend on the exact parameter lists of those helpers.

A test should pin down the rule itself: a set flag means the work is not called and the result is true, a failing step leaves its flag false, and a successful one sets it. It should also check that the permission is granted once when DoSPLocalConfig runs before DoLocalConfig, and again in the opposite order. One further case is worth having for the registration, where a false from RegisterComDll must make DoLocalConfig return false with "RegisterOWADMR" still unset. The utility calls are static, so this probably needs a prepared machine or a manual run.

@@ -6,6 +6,7 @@
  * then the OWADMR registration. It then delegates to the base. DoSPLocalConfig repeats only the
  * permission step. DoLocalDeConfig deletes three applications and unregisters the DLL.
  */
+using System;
 using System.Linq;
 
 using System.ServiceProcess;
@@ -45,6 +46,37 @@
                                                    false);
         }
 
+        /// <summary>
+        /// Runs one configuration step unless its checkpoint flag is already set. The flag is set
+        /// only after the step reports success, so a failed step leaves it unset.
+        /// </summary>
+        private bool RunCheckPointStep(string name, Func<bool> step)
+        {
+            if (checkPoint[name])
+                return true;
+
+            if (!step())
+                return false;
+
+            checkPoint[name] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The permission step shared by DoLocalConfig and DoSPLocalConfig, with its checkpoint flag.
+        /// </summary>
+        private bool GrantNetworkServicePermission()
+        {
+            return RunCheckPointStep("AddNetworkServiceAccount", () =>
+            {
+                if (CommonUtils.AddNetworkServiceAccountToGalaxyDir())
+                    return true;
+
+                CommonUtils.LogError("Failed to add NetworkService account to installation directory");
+                return false;
+            });
+        }
+
         public override bool DoCleanup(ITaskUI taskUI)
         {
 
@@ -60,62 +92,34 @@
         public override bool DoSPLocalConfig(ITaskUI taskUI)
         {
             /// Set the Virtual Directory permission
-
-            if (!checkPoint["AddNetworkServiceAccount"])
-            {
-                if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir())
-                {
-                    CommonUtils.LogError("Failed to add NetworkService account to installation directory");
-                    return false;
-                }
-
-                checkPoint["AddNetworkServiceAccount"] = true;
-            }
-            return true;
+            return GrantNetworkServicePermission();
         }
 
 
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["CreateOWAProxyEnablerWebAlias"])
-            {
-                // A failure returns false with no log entry and leaves the flag unset, so the next
-                // run retries this alias first.
-                if (!ExchangeUtils.CreateExWebAlias("OWAEnabler"))
-                    return false;
-
-                checkPoint["CreateOWAProxyEnablerWebAlias"] = true;
-            }
+            // A failure returns false with no log entry and leaves the flag unset, so the next
+            // run retries this alias first.
+            if (!RunCheckPointStep("CreateOWAProxyEnablerWebAlias", () => ExchangeUtils.CreateExWebAlias("OWAEnabler")))
+                return false;
 
             /// We need to set the sGalaxyAlias otherwise the call to DoLocalDeConfig will delete the OWAProxyEnabler virtual directory
             /// upon package removal
             GalaxyKeyValue.sGalaxyAlias.Value = "OWAEnabler";
 
             // Create cvWebRecall WebAlias
-            if (!checkPoint["CreateWebRecallWebAlias"])
-            {
-                // Like the first alias, a failure here returns false without logging, and the
-                // earlier flags stay set.
-                if (!ExchangeUtils.CreateWebRecallWebAlias())
-                    return false;
+            // Like the first alias, a failure here returns false without logging, and the
+            // earlier flags stay set.
+            if (!RunCheckPointStep("CreateWebRecallWebAlias", () => ExchangeUtils.CreateWebRecallWebAlias()))
+                return false;
 
-                checkPoint["CreateWebRecallWebAlias"] = true;
-            }
             /// Set the Virtual Directory permission
-            if (!checkPoint["AddNetworkServiceAccount"])
-            {
-                if (!CommonUtils.AddNetworkServiceAccountToGalaxyDir())
-                {
-                    CommonUtils.LogError("Failed to add NetworkService account to installation directory");
-                    return false;
-                }
-
-                checkPoint["AddNetworkServiceAccount"] = true;
-            }
+            if (!GrantNetworkServicePermission())
+                return false;
            
             // The registration first unregisters "OWADMR.dll" and ignores the result, then
             // registers the file at Target.fOwadmr. Only a failed registration stops the step.
-            if (!checkPoint["RegisterOWADMR"])
+            bool registered = RunCheckPointStep("RegisterOWADMR", () =>
             {
                 /// Unregisters OWADMR
                 CommonUtils.UnRegisterComDll("OWADMR.dll");
@@ -125,8 +129,11 @@
                     return false;
 
                 CommonUtils.Log("Completed OWADMR component registration.");
-                checkPoint["RegisterOWADMR"] = true;
-            }
+                return true;
+            });
+
+            if (!registered)
+                return false;
 
             return base.DoLocalConfig(taskUI);
         }
